The room's content gives the player a floor 100 units square and nothing around it, so a character that walks past an edge has no ground under it and simply falls. Enclose the floor so that characters stay on it, corners included, with the whole floor still walkable. Rays cast outwards will then hit the enclosure where today they meet nothing, which is accepted.

The baked content ends with one physics body, the ground: a box of size (100, 1, 100) centred at (0, -0.5, 0). Its top is therefore at height 0, and it covers x and z from -50 to 50. No collider is made at its rim. A character at x = 49 stands on it; at x = 52 there is nothing below, and nothing in these lines stops it from getting there or brings it back. In a scene meant to stand for a room, that is a gap.

The need is for static bodies at the rim, and the ground already shows how this file makes one: an entity with a PhysicsCollider and a LocalTransform. I give the walls exactly those two components, through a small helper that the ground uses too, so floor and walls cannot drift apart in how they are built. The ground keeps its size and position. Simply enlarging the floor would only move the edge further out, and clamping positions would need a system in the game worlds, whereas this is a matter of content. Five boxes are also simpler than one compound collider, and each remains an ordinary box.

For placement I want the whole floor to stay usable, so the walls stand just outside it. With a side of 100 and a thickness of 1 their centres lie 50.5 from the middle, which puts the inner faces exactly at 50. They start at the floor's underside, at -1, and rise to 5, so there is no seam at floor level to slip through. That makes each one 6 tall with its centre at height 2. The pair across x is 102 long and covers the corners; the pair across z is 100 long and fits between them. All of this follows from three constants, so another room size needs one number changed.

Take a character walking along x from the middle: today it passes 50 and loses the ground, while with the walls it meets a face at x = 50. Take a ray from (0, 1.6, 0) along x: today it hits none of the room's static bodies, and afterwards it hits the wall at distance 50. The second result is a visible change for anything that casts rays into the room, so the task says so. Whether a jump can clear a height of 5 depends on the character's settings; probably not, but that should be checked, as should any code that places characters beyond 50.

The comment on the content scene lists what the sub-scene loads and ends with the ground, so it has to mention the walls as well. A test should pin down that a downward ray near a corner, say at (49.5, 1, 49.5), still finds the floor at height 0, that level rays along both axes in both directions stop at 50, and that a diagonal ray towards a corner hits a wall too.

@@ -51,7 +51,8 @@
         }
 
         // The content scene: the room's camera, and the sub-scene that, baked from the room, loads into the game worlds the player and character ghost prefabs
-        // (the character with its Myri audio listener and its presentation prefab, under an inactive holder as prefab assets are), the spawn singleton and the ground.
+        // (the character with its Myri audio listener and its presentation prefab, under an inactive holder as prefab assets are), the spawn singleton, the ground
+        // and the walls around it.
         static void Content()
         {
             new GameObject("Main Camera").AddComponent<Camera>().tag = "MainCamera";
@@ -93,9 +94,32 @@
             em.SetName(player, "Player");
             em.SetName(character, "Character");
             em.AddComponentData(em.CreateEntity(), new PlayerPrefab { Player = player, Character = character });
-            var ground = em.CreateEntity();
-            em.AddComponentData(ground, new PhysicsCollider { Value = Unity.Physics.BoxCollider.Create(new BoxGeometry { Size = new float3(100, 1, 100), Orientation = quaternion.identity }) });
-            em.AddComponentData(ground, LocalTransform.FromPosition(new float3(0, -0.5f, 0)));
+            BakeGroundAndWalls(em);
+        }
+
+        // The ground, its top at height zero, and a wall just outside each of its edges: the whole ground stays walkable, and no character walks off it.
+        static void BakeGroundAndWalls(EntityManager em)
+        {
+            const float side = 100, thickness = 1, wallTop = 5;
+            StaticBox(em, new float3(side, thickness, side), new float3(0, -thickness / 2, 0));
+            // The walls rise from the ground's underside, so that no seam is left at floor level.
+            const float wallHeight = wallTop + thickness;
+            const float wallCenter = (wallTop - thickness) / 2;
+            const float wallOffset = (side + thickness) / 2;
+            foreach (var sign in new[] { -1, 1 })
+            {
+                // The walls across x are longer by a thickness at each end: they close the corners.
+                StaticBox(em, new float3(thickness, wallHeight, side + 2 * thickness), new float3(sign * wallOffset, wallCenter, 0));
+                StaticBox(em, new float3(side, wallHeight, thickness), new float3(0, wallCenter, sign * wallOffset));
+            }
+        }
+
+        // A body that never moves: an upright box collider around the given center.
+        static void StaticBox(EntityManager em, float3 size, float3 center)
+        {
+            var box = em.CreateEntity();
+            em.AddComponentData(box, new PhysicsCollider { Value = Unity.Physics.BoxCollider.Create(new BoxGeometry { Size = size, Orientation = quaternion.identity }) });
+            em.AddComponentData(box, LocalTransform.FromPosition(center));
         }
 
         // A prefab asset: a UI object with the component and a child for each named UI part it references.
